When a listing edit form is read, the business zone, fitment, orientation and payment method each come from the option currently selected in a dropdown. The rule for what counts as the selected option is written out in full four times, with the same loop and attribute check around a single assignment. If the site changes how it marks a selection, every copy has to be found and corrected. State that rule once for these four fields. The collected values must stay exactly as they are, including fields left untouched when nothing is selected.

Four sections of GetDetailResult do the same thing once they have their select element. Each asks it for its option elements, walks them in order, compares the selected attribute with the text "selected", uses the first match and breaks. The only differences are the select being read and the assignment at the centre: data.Wymc takes the raw option text, data.FitmentType and data.HouseOri take it through FFHelper.ClearHTML, and data.RentData.Payment takes the result of HousePayment.Parse.

The repetition matters because the loop carries a rule about the remote page, namely how a chosen option is recognised. That markup belongs to the site, so it is the part most likely to need adjusting, and today an adjustment has to be made four times. Missing one would be quiet: the loop finds no match, the field keeps whatever value it had, and nothing fails. The shape also hides the one interesting line of each section under two levels of nesting and a pointless copy of item into OPTION.

I put the search in a private static method, FindSelectedOption, which takes the select element and returns the first selected option, or null if there is none. Each section then checks for null and makes its own assignment. List<HtmlElement> already has Find, which visits elements in order and stops at the first match, so it does what the foreach with its break does. The attribute comparison moves over unchanged, with the same FFHelper.EqualsString call and the same empty default for a missing attribute.

I considered returning the option's text instead of the element, since all four sections read only Text. The trouble is that a null result would then be ambiguous: it could mean that no option is selected, or that the selected option has null text. At present a selected option always leads to an assignment, whatever its text is. Returning the element keeps those two cases apart without an extra out parameter. I also leave the element lookup where it is, because the zone select is found through OpenlabHtmlHelper and the other three through ThreewebUtility, and folding two lookup routes into one method would risk changing which element is found.

Take a zone58 select with the options 朝阳, 望京 and 通州, where only 望京 has selected="selected". The present loop passes over the first option, matches the second, sets data.Wymc to 望京 and breaks. With the new lines, FindSelectedOption returns the 望京 element and data.Wymc receives its Text, which is again 望京. If 通州 is marked as selected too, both forms still give 望京, because both stop at the first match.

Now take an exposure select in which no option carries the attribute, with data.HouseOri already holding 南. Today every comparison is made against the empty default, the body never runs, and HouseOri stays 南. Under the new lines Find returns null, the null check skips the assignment, and HouseOri is still 南. A select with no options at all goes the same way, since Find on an empty list also returns null. That null check is essential, because without it an unselected dropdown would turn from a harmless case into an exception.

Nothing changes for the caller. TC58Browser_EditHouse calls GetDetailResult(context, ref data), and that signature stays as it is, while the new method is private. The sections also keep their order, so the selected zone is still applied at the same point. Any other dropdown in this form that applies a condition beyond taking the first selected option should probably keep its own loop, because a method that returns a single element could not carry on to a later one.

A test should go through GetDetailResult with a small parsed form and pin down three cases for each of the four fields: one option selected, two selected so that the first wins, and none selected so that a preset value survives. For fitment and orientation, an option whose text needs cleaning would confirm that ClearHTML is still applied, and for the zone a check that the text arrives as OPTION.Text gives it. For payment, comparing the result with HousePayment.Parse on the same text is enough, since the parsing itself is not being touched.

@@ -97,16 +97,10 @@
             // block. If no option is selected, Wymc is left unchanged.
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByElementAndName, "select", "zone58", ref ZoneList))
             {
-                List<HtmlElement> xOPTIONList = ZoneList.GetElementsByTagName("option");
-                foreach (HtmlElement item in xOPTIONList)
-                {
-                    HtmlElement OPTION = item;
-                    if (FFHelper.EqualsString(OPTION.GetAttributeString("selected", ""), "selected"))
-                    {
-                        string Value = OPTION.Text;
-                        data.Wymc = Value;
-                        break;
-                    }
+                HtmlElement OPTION = FindSelectedOption(ZoneList);
+                if (OPTION != null)
+                {
+                    data.Wymc = OPTION.Text;
                 }
             }
 
@@ -181,15 +175,10 @@
             // option, with markup removed, becomes the field.
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "housefit", out Fitment))
             {
-                List<HtmlElement> xOPTIONList = Fitment.GetElementsByTagName("option");
-                foreach (HtmlElement item in xOPTIONList)
-                {
-                    HtmlElement OPTION = item;
-                    if (FFHelper.EqualsString(OPTION.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.FitmentType = FFHelper.ClearHTML(OPTION.Text);
-                        break;
-                    }
+                HtmlElement OPTION = FindSelectedOption(Fitment);
+                if (OPTION != null)
+                {
+                    data.FitmentType = FFHelper.ClearHTML(OPTION.Text);
                 }
             }
 
@@ -197,15 +186,10 @@
             HtmlElement Exposure = null;
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "exposure", out Exposure))
             {
-                List<HtmlElement> xOPTIONList = Exposure.GetElementsByTagName("option");
-                foreach (HtmlElement item in xOPTIONList)
-                {
-                    HtmlElement OPTION = item;
-                    if (FFHelper.EqualsString(OPTION.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(OPTION.Text);
-                        break;
-                    }
+                HtmlElement OPTION = FindSelectedOption(Exposure);
+                if (OPTION != null)
+                {
+                    data.HouseOri = FFHelper.ClearHTML(OPTION.Text);
                 }
             }
             //配套
@@ -246,17 +230,11 @@
             HtmlElement HousePay = null;
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "paymode", out HousePay))
             {
-                List<HtmlElement> xOPTIONList = HousePay.GetElementsByTagName("option");
-                foreach (HtmlElement item in xOPTIONList)
-                {
-                    HtmlElement OPTION = item;
-                    if (FFHelper.EqualsString(OPTION.GetAttributeString("selected", ""), "selected"))
-                    {
-                        // HousePayment.Parse turns the selected option's text into the payment
-                        // setting.
-                        data.RentData.Payment = HousePayment.Parse(OPTION.Text);
-                        break;
-                    }
+                HtmlElement OPTION = FindSelectedOption(HousePay);
+                if (OPTION != null)
+                {
+                    // HousePayment.Parse turns the selected option's text into the payment setting.
+                    data.RentData.Payment = HousePayment.Parse(OPTION.Text);
                 }
             }
 
@@ -338,5 +316,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first option of the select that is marked as selected, or null if none is.
+        /// </summary>
+        private static HtmlElement FindSelectedOption(HtmlElement selectElement)
+        {
+            List<HtmlElement> xOPTIONList = selectElement.GetElementsByTagName("option");
+            return xOPTIONList.Find(item => FFHelper.EqualsString(item.GetAttributeString("selected", ""), "selected"));
+        }
     }
 }
